Approving all friendship requests behaves the same whether or not there was anything to approve. With no pending requests, the button is still offered, and clicking it runs the success actions as though requests had been accepted. Page authors should be able to declare NonePendingActions to run instead when nothing was waiting, and to set HideWhenNonePending so the form disappears for a signed-in user with no pending requests, both on binding and after a click clears them. Requests a user sent to themselves do not count. Pages that use neither setting must behave as today.

The click handler asks for pending friendships addressed to the current user, approves each one that did not come from that same user, and then executes SuccessActions whenever they are configured. The last step does not depend on the loop at all. Whether the query returned thirty entries, none, or null, the same actions run with the same DataSource, so the page cannot tell the visitor that nothing was waiting.

DataBind has the matching gap on the display side. It clears AutomatedVisible for anonymous users and does nothing else about visibility. A signed-in user with an empty queue is therefore offered a button that has no work to do, and pressing it leads straight into the misleading success path.

Take a user with ID 12 and no pending requests. Under the present lines the count test fails, the loop is skipped, and SuccessActions.Execute runs anyway. With NonePendingActions configured, the list of pending requests is empty, so those actions are chosen and SuccessActions stay quiet. With HideWhenNonePending set as well, binding the form already clears AutomatedVisible, and this user normally never gets to press the button.

A second case is less obvious. Suppose user 12 has exactly one pending entry and its RequestorID is also 12. Today the collection has a Count of 1, the loop enters, the RequestorID comparison rejects the entry, and nothing is approved. If I decided emptiness from the raw collection, this user would count as having a request, see the button, and get the success actions for nothing. So emptiness has to be judged after the self-sent entries are dropped, and then this user gets the none-pending result.

That settles the shape of the work. The query and the self-sent filter move into one private method that returns a List of Friendship, and both the visibility decision and the approval loop use it. If each place kept its own idea of what counts as pending, the form could be shown for a queue that the handler then treats as empty. The method also absorbs the null result that the handler guards against today, so callers can simply read Count. System.Collections.Generic is probably imported already, since a file of this age tends to carry it, but I will confirm that.

I keep the query's values exactly as they are: RequesteeUserId from the user, State Pending, and PageSize 9999. It is tempting to ask for a page of one when the form only needs to know whether anything exists, but that single row could be the self-sent entry, and the form would wrongly hide while a real request sat behind it. Using the same page for both questions costs more on binding, yet only pages that turn hiding on pay for it.

The approvals themselves do not change. For requests from users 5 and 12 to user 12, the present lines call ApproveFriendship(12, 5) and skip the other entry; the new lines build a list holding only the entry from 5 and make the same single call. Order follows the returned collection in both versions. One small difference is that the loop now walks a list of its own instead of the collection that came back from the query, which does no harm.

Compatibility decides how the actions are picked. Some pages may well rely on SuccessActions running on an empty queue, for instance to redirect the visitor away, and it would be wrong to take that from them silently. So SuccessActions remain the default, and they are replaced only when the pending list is empty and NonePendingActions is configured. A page that sets neither new property gets the actions it gets today, with the same DataSource argument. I want the comment on SuccessActions to state this rule, because its description speaks only of the action occurring successfully.

I considered cancelling the actions altogether when nothing is approved, or raising an event with a count. The first breaks those existing pages and still leaves the visitor without a message. The second calls for code-behind, while the form is already configured declaratively through an inner Actions property. A second Actions property fits how page authors work with this control.

Like SuccessActions, the new actions have to sit in the control tree, or they probably would not have a page or naming container to work with when they execute. The setter therefore removes a replaced value and adds the new one, and AddPropertyControls adds them again next to the success actions before it calls the base method. HideWhenNonePending is a plain bool kept in view state, false when unset, in line with the button ID being held there.

Hiding also matters after the click. The form has probably been bound before the handler runs, when the queue was still full, so a check in DataBind alone would leave the button on screen in the response that has just emptied the queue. The handler therefore repeats the check after the loop. It queries again and does not assume an empty queue, because the page size caps one pass at 9999 entries and a new request can arrive meanwhile. This relies on the friendship query seeing the approvals made a moment earlier; if results are cached there, approval should probably clear them, and that still has to be checked.

I place that check before the actions execute, so an action that touches visibility has the last word. The check only ever clears AutomatedVisible and never sets it to true, which matches the anonymous case and avoids revealing a form that something else has hidden. The consequence for authors is that a message shown by an action should live outside the form if hiding is on, since anything inside disappears with it. That belongs in the property comment.

Anonymous users stay on their own branch in DataBind: they are hidden as before, and no friendship query is made for them there. Signed-in users on pages without the new flag cause no extra query either, because the flag is tested before the list is fetched.

Tests should pin the choice of actions across four situations: something approved, an empty queue with both action sets, an empty queue with only SuccessActions, and a queue holding only a self-sent request. On visibility, I would check that the flag is off by default and leaves an empty-queue form alone, that with the flag on an empty or self-only queue hides the form at binding, and that one request from another user keeps it visible until a click has approved it. A null collection from the query should behave exactly like an empty one.

@@ -1,8 +1,10 @@
 /*
  * Form control whose button approves every pending friendship request sent to the signed-in user,
- * then runs any configured success actions. The button is looked up by its configured ID when
- * child controls are attached, and a missing button throws. DataBind clears AutomatedVisible for
- * anonymous users. The success actions are kept as a child control. DataSource falls back to the
+ * then runs any configured success actions. When nothing was waiting for approval, the
+ * none-pending actions run instead if they are configured. The button is looked up by its
+ * configured ID when child controls are attached, and a missing button throws. DataBind clears
+ * AutomatedVisible for anonymous users and, when HideWhenNonePending is set, for users without
+ * pending requests. Both sets of actions are kept as child controls. DataSource falls back to the
  * current friendship from the page context when none has been assigned.
  */
 using System;
@@ -28,6 +30,18 @@
 			set { ViewState["ApproveAllButtonId"] = value; }
 		}
 
+		/// <summary>
+		/// When true, the form is hidden for a signed-in user who has no pending requests, both on
+		/// data binding and after a click has approved the last of them. Messages shown by actions
+		/// should then be placed outside the form. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideWhenNonePending
+		{
+			get { return (bool)(ViewState["HideWhenNonePending"] ?? false); }
+			set { ViewState["HideWhenNonePending"] = value; }
+		}
+
 		public override object DataSource
 		{
 			get
@@ -47,6 +61,10 @@
 		}
 
 		private Actions _successActions;
+		/// <summary>
+		/// Actions run after the pending requests are approved. They also run when there was nothing
+		/// to approve, unless NonePendingActions is configured.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[Description("Defines the actions to take when the button is clicked and the action occurs successfully")]
 		[Browsable(false), DefaultValue(null)]
@@ -71,6 +89,32 @@
 		}
 
 
+		private Actions _nonePendingActions;
+		/// <summary>
+		/// Actions run in place of SuccessActions when the button is clicked and no request from
+		/// another user was waiting.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[Description("Defines the actions to take when the button is clicked and there are no pending requests to approve")]
+		[Browsable(false), DefaultValue(null)]
+		public virtual Actions NonePendingActions
+		{
+			get { return this._nonePendingActions; }
+			set
+			{
+				if (this._nonePendingActions != null)
+				{
+					this.Controls.Remove(this._nonePendingActions);
+				}
+
+				this._nonePendingActions = value;
+				if (this._nonePendingActions != null)
+				{
+					this.Controls.Add(this._nonePendingActions);
+				}
+			}
+		}
+
 		protected override void AddPropertyControls()
 		{
 			// Puts the success actions back among the children when property controls are added,
@@ -80,6 +124,11 @@
 				this.Controls.Add(this.SuccessActions);
 			}
 
+			if (this.NonePendingActions != null)
+			{
+				this.Controls.Add(this.NonePendingActions);
+			}
+
 			base.AddPropertyControls();
 		}
 
@@ -96,6 +145,41 @@
 			this.ApproveAllButton.Click += ApproveAllButton_Click;
 		}
 
+		/// <summary>
+		/// Returns the pending requests that other users have sent to the given user. The list is
+		/// empty when there are none.
+		/// </summary>
+		private List<Friendship> GetPendingRequests(User user)
+		{
+			CommunityServer.Components.FriendshipQuery fq = new CommunityServer.Components.FriendshipQuery();
+			fq.RequesteeUserId = user.UserID;
+			// A single page of up to 9999 pending requests addressed to this user is fetched.
+			fq.PageSize = 9999;
+			fq.State = FriendshipState.Pending;
+
+			List<Friendship> pending = new List<Friendship>();
+			FriendshipCollection fc = Friendships.GetFriendships(fq);
+
+			if (fc != null)
+			{
+				foreach (Friendship item in fc)
+				{
+					// Skips any entry the user sent to themselves, so only requests from other
+					// users count as pending.
+					if (item.RequestorID != user.UserID)
+						pending.Add(item);
+				}
+			}
+
+			return pending;
+		}
+
+		private void HideIfNonePending(User user)
+		{
+			if (this.HideWhenNonePending && this.GetPendingRequests(user).Count == 0)
+				this.AutomatedVisible = false;
+		}
+
 		public override void DataBind()
 		{
 			base.DataBind();
@@ -105,6 +189,8 @@
 
 			if (user.IsAnonymous)
 				this.AutomatedVisible = false;
+			else
+				this.HideIfNonePending(user);
 		}
 
 		private void ApproveAllButton_Click(object sender, EventArgs e)
@@ -118,32 +204,26 @@
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 
 			User user = context.User;
-			CommunityServer.Components.FriendshipQuery fq = new CommunityServer.Components.FriendshipQuery();
-			fq.RequesteeUserId = user.UserID;
-			// A single page of up to 9999 pending requests addressed to this user is fetched.
-			fq.PageSize = 9999;
-			fq.State = FriendshipState.Pending;
-
-			FriendshipCollection fc = Friendships.GetFriendships(fq);
-
-			if (fc != null && fc.Count > 0)
-			{
-				foreach(Friendship item in fc)
-				{
-					// Skips any entry the user sent to themselves, so only requests from other
-					// users are approved.
-					if (item.RequestorID != user.UserID)
-					{
-						Friendships.ApproveFriendship(user.UserID, item.RequestorID);
-					}
-				}
-			}
-
-			if (this.SuccessActions != null)
+			List<Friendship> pending = this.GetPendingRequests(user);
+
+			foreach (Friendship item in pending)
+			{
+				Friendships.ApproveFriendship(user.UserID, item.RequestorID);
+			}
+
+			// Checked again here because the requests were still pending when the form was bound.
+			this.HideIfNonePending(user);
+
+			// Without none-pending actions, the success actions run even if nothing was approved.
+			Actions actions = this.SuccessActions;
+			if (pending.Count == 0 && this.NonePendingActions != null)
+				actions = this.NonePendingActions;
+
+			if (actions != null)
 			{
 				// Passes the DataSource, which loads the current friendship from the page context
 				// if none was assigned.
-				this.SuccessActions.Execute(this, this.DataSource);
+				actions.Execute(this, this.DataSource);
 			}
 		}
 	}
